The grove reaction check often gives up on proving that bent plants settle again. If the owner originally stands inside any one plant's reaction zone, the decay step is logged as UNOBSERVED, even when the plant under test is nowhere near that spot. When decay is watched, only that single plant is followed, although its neighbours can bend too. Decay should be judged plant by plant, cover every plant the run bent that can fairly be watched, and favour test plants that allow it. The decay log lines should say what was watched and what stayed bent.

The grove check moves the owner beside one plant, samples its bend, puts the owner back and then wants to see the bend fade. Whether that last step happens is decided early on, by `canObserveDecay`. It starts true and goes false as soon as `GroveReactionInside` reports the saved foot inside the zone of any plant in the list. The later watch reads `bendField` from `selected` and from nothing else. So a condition about every plant gates an observation about one plant.

The reason behind the flag is sound: if the owner returns into a plant's zone, that plant may stay bent, and a decay check on it would fail for no fault of the plant. That reason applies only to the plant in question, though. A plant the owner leaves behind should settle regardless of what grows around the original spot.

Take an example with upright plants on level ground, where the zone test comes down to a horizontal distance under 5 units. The owner stands 4 units from plant A and 12 units from plant B, with A first in the list. At present A turns the flag false. The search also begins with A and, if the ground beside it is suitable, selects it. The run ends with `decay UNOBSERVED` and `originalFootOutsideAllReactionZones=False`. Even if A had no usable ground and B were selected, the result would be the same, because the flag has already been cleared.

With the new lines A goes into `aroundOrigin` and B into `clearOfOrigin`, and the search tries B first. If B has a usable spot, the owner is placed there, B bends past .05 and is remembered, and after the return its bend has to fall below .02. The same scene now yields a real decay result instead of a shrug. If B has no usable spot, A is still tried, so the bend itself is still proven.

Simply re-evaluating the flag for the selected plant would be the smallest remedy, but it would leave the outcome to list order: with A first, A would still be chosen and decay would still go unobserved. Ordering the candidates is what makes the observation likely. I keep the list order within each group, so when the saved foot is outside every zone the search visits the same plants in the same sequence as today.

The attempt cap needs care once the order changes. Today the search stops at 64 attempts and a plant that fails uses 8, so at most eight plants are ever tried. If I sorted the clear plants first and kept one shared cap, eight hopeless clear plants could use it all up, and a nearby plant that works today would never be reached. That would turn a passing run into a failing one.

So I take up to eight plants from each group. Any plant among the first eight of the full list is necessarily among the first eight of its own group, so everything reachable under the present cap is still in the search order. The worst case rises to 128 attempts. The stop at `deadline - 6f` stays, and there is still a frame's pause after each plant that fails. With the count bounded by the list, the attempt tests in the loops have no work left, and the modulo before the yield is always satisfied at that point, so they can go.

The second half of the need is coverage. A plant standing close to the selected one can react to the same owner, yet nothing looks at whether it settles. I collect such plants while sampling: on each pass, every plant in `clearOfOrigin` whose bend exceeds .05 goes into a set. That is the same threshold the full-effects check already demands of the selected plant's peak, so I add no second idea of what counts as bent. The set also keeps a plant that bends in several samples from being entered twice.

Recording what actually bent is better than predicting it from the zone test. A plant near the edge of its zone may barely react, and watching one that never moved would pass without showing anything. It also means a selected plant whose peak never gets past .05 is not watched at all. Today it would run through the decay check and could pass trivially; in full mode the peak check has already failed by then, so the verdict does not become kinder.

After the owner is restored, I filter the set through `GroveReactionOtherOwnersFar`, the same question the present condition asks about the selected plant, now put to each plant. One plant held down by another local user no longer blocks the rest. If nothing remains, or reduced effects are on, the run still writes the UNOBSERVED line and claims no pass. Its `originalFootOutsideAllReactionZones` value keeps its meaning, since it is true exactly when `aroundOrigin` is empty, and the line gains a count of the clear plants that bent.

The watch keeps its limits: a poll every .2 seconds for up to 2 seconds, ending no later than `deadline - .2f`. All watched plants are released at the same moment, so they share one window and the time budget does not grow. A plant leaves the list once it is read below .02, and the check passes only when the list is empty. If the loop never runs, the list is still full and `last` is still infinite, so the check fails as it does now.

The existing decay message speaks of the selected bend and of all reaction zones, and neither would be true any more, so its wording has to change. The new text gives the number watched, the names of plants still bent and the largest bend at the last poll. I also write a line before the watch that says whether the selected plant is among those followed, because with a fallback plant the evidence may come from a neighbour. Anything that matches the old sentence word for word would need adjusting; that still has to be checked. The coroutine still takes the owner and the phase, as its caller in the full-client run passes them.

One limit remains. The grouping uses the saved foot, while the restored owner may settle slightly away from it, so a plant whose zone ends right at that point could be held a little. The present flag relies on the saved foot in the same way, and I would sooner see such a plant named in the log than hide it behind a margin I have no basis for choosing.

A test should pin down four scenes: no zone around the start, where the first usable plant in list order is chosen; one zone around the start with a usable clear plant elsewhere, where decay is checked; only surrounding plants, where the bend is proven and UNOBSERVED is written; and a neighbour that stays bent, where the check fails and names it. A reduced-effects run should still write UNOBSERVED. A scene with eight unusable clear plants and one usable nearby plant would guard the split cap.

@@ -3,7 +3,8 @@
  * Check, Write and Signal members. The first logs a graphics settings context line for a camera.
  * The grove check runs on a client only. It reads each native plant's private state through
  * reflection, teleports the local owner beside one plant, and samples that plant's bend. It then
- * restores the owner's foot and input, watches the bend decay, and acks PASS or FAIL to its peer.
+ * restores the owner's foot and input, watches the plants it bent decay wherever the original foot
+ * lies outside their zone, and acks PASS or FAIL to its peer.
  * The light check rotates the sun and fill through four states and captures native frames for
  * each. Every change it makes is restored in a finally block.
  */
@@ -128,22 +129,27 @@
             bool contract = bendField != null && footField != null && restField != null && transformField != null;
             Check(contract, "GROVE REACTION selected plant private readback contract available");
             if (!contract) { Signal("full-client-ack", phase + "|FAIL"); yield break; }
-            // Decay is only tested later if the original foot lies outside every plant's reaction
-            // zone; teleporting back into a zone could keep that plant bent.
-            bool canObserveDecay = true;
+            // Decay is only tested later on plants whose own reaction zone excludes the original
+            // foot; teleporting back into a plant's zone could keep that plant bent.
+            List<object> clearOfOrigin = new List<object>();
+            List<object> aroundOrigin = new List<object>();
             foreach (object candidate in plants)
-                if (GroveReactionInside(savedFoot, (Vector3)footField.GetValue(candidate), (Quaternion)restField.GetValue(candidate))) canObserveDecay = false;
+                (GroveReactionInside(savedFoot, (Vector3)footField.GetValue(candidate),
+                    (Quaternion)restField.GetValue(candidate)) ? aroundOrigin : clearOfOrigin).Add(candidate);
+            // Clear plants are searched first. Plants around the original foot stay as a fallback
+            // that still proves the bend, with their own share so clear plants cannot use it up.
+            List<object> searchOrder = clearOfOrigin.Take(8).Concat(aroundOrigin.Take(8)).ToList();
             // Searches for a standing spot beside a plant. Each plant gets up to 8 spokes at 45
-            // degree steps, 2 units out, with a cap of 64 attempts across all plants. For example,
+            // degree steps, 2 units out, so the 16 plants at most give 128 attempts. For example,
             // spoke 2 gives angle π/2 and offset (0, 0, 2).
             DetourHull hull = TraversalHull(owner);
             Vector3 fixtureFoot = Vector3.zero;
             object selected = null;
             int attempts = 0;
-            foreach (object candidate in plants)
+            foreach (object candidate in searchOrder)
             {
                 Vector3 groveFoot = (Vector3)footField.GetValue(candidate);
-                for (int spoke = 0; spoke < 8 && attempts < 64; spoke++)
+                for (int spoke = 0; spoke < 8; spoke++)
                 {
                     attempts++;
                     float angle = spoke * Mathf.PI * .25f;
@@ -172,11 +178,10 @@
                     fixtureFoot = candidateFoot;
                     break;
                 }
-                // The search ends on the first selection, at 64 attempts, or once 4 seconds of the
-                // budget are spent. Plants whose spokes all fail use exactly 8 attempts each, so
-                // the yield falls after each fully searched plant.
-                if (selected != null || attempts >= 64 || Time.realtimeSinceStartup >= deadline - 6f) break;
-                if (attempts % 8 == 0) yield return null;
+                // The search ends on the first selection or once 4 seconds of the budget are spent.
+                // Otherwise all 8 spokes of this plant failed, and the next plant waits a frame.
+                if (selected != null || Time.realtimeSinceStartup >= deadline - 6f) break;
+                yield return null;
             }
             Check(selected != null, "GROVE REACTION bounded actual supported clear own-capsule fixture search attempts=" + attempts);
             if (selected == null) { Signal("full-client-ack", phase + "|FAIL"); yield break; }
@@ -187,6 +192,8 @@
             // sample, and peak keeps the largest bend magnitude seen.
             bool moved = false, anchored = true, identity = true, inside = false, bounded = true;
             float peak = 0f;
+            // Clear plants seen bent during the fixture, the selected one or its neighbours.
+            HashSet<object> bent = new HashSet<object>();
             Transform selectedTransform = (Transform)transformField.GetValue(selected);
             Quaternion initialRotation = selectedTransform.rotation;
             try
@@ -214,6 +221,9 @@
                         (Quaternion)restField.GetValue(selected));
                     anchored &= GroveReactionBasesUnchanged(filters, originalBases);
                     bounded &= bend.magnitude <= 2.501f;
+                    // Uses the same .05 threshold that the full-effects peak check demands below.
+                    foreach (object plant in clearOfOrigin)
+                        if (GroveReactionBend(bendField, plant) > .05f) bent.Add(plant);
                     yield return new WaitForSecondsRealtime(.20f);
                 }
                 Check(identity && inside, "GROVE REACTION genuine LocalUser owner actually observed inside selected native fern reaction range");
@@ -252,28 +262,33 @@
             Check(owner && owner.inputBank && (owner.footPosition - savedFoot).sqrMagnitude < .04f &&
                 owner.inputBank.moveVector.Equals(savedMove) && owner.inputBank.aimDirection.Equals(savedAim),
                 "GROVE REACTION own foot/input restored immediately after explicitly labeled native interaction fixture");
-            // Decay is watched only with full effects, an original foot outside every zone, and no
-            // other local user's body inside the selected plant's zone.
-            if (!reduced && canObserveDecay && GroveReactionOtherOwnersFar(owner, (Vector3)footField.GetValue(selected),
-                (Quaternion)restField.GetValue(selected)))
-            {
-                bool decayed = false;
-                // last stays +Infinity if the loop never runs, for example when the window is
-                // already past.
+            // Decay is watched only with full effects, on each plant that was bent, whose zone
+            // excludes the original foot and holds no other local user's body.
+            List<object> watched = bent.Where(plant => GroveReactionOtherOwnersFar(owner,
+                (Vector3)footField.GetValue(plant), (Quaternion)restField.GetValue(plant))).ToList();
+            int watchedCount = watched.Count;
+            if (!reduced && watchedCount > 0)
+            {
+                Write("GROVE REACTION decay watch plants=" + watchedCount + " selectedWatched=" +
+                    watched.Contains(selected) + " names=[" + GroveReactionNames(transformField, watched) + "]");
+                // last is the largest bend at the latest poll. It stays +Infinity if the loop never
+                // runs, for example when the window is already past.
                 float last = float.PositiveInfinity;
                 float until = Mathf.Min(deadline - .2f, Time.realtimeSinceStartup + 2f);
                 while (Time.realtimeSinceStartup < until && groves && owner)
                 {
-                    last = ((Vector2)bendField.GetValue(selected)).magnitude;
-                    // Decay counts as reached when the bend magnitude drops below .02. Polling
-                    // runs every .2 seconds for up to 2 seconds.
-                    if (last < .02f) { decayed = true; break; }
+                    last = watched.Max(plant => GroveReactionBend(bendField, plant));
+                    // A plant leaves the watch when its bend magnitude drops below .02. Polling
+                    // runs every .2 seconds for up to 2 seconds, shared by all watched plants.
+                    watched.RemoveAll(plant => GroveReactionBend(bendField, plant) < .02f);
+                    if (watched.Count == 0) break;
                     yield return new WaitForSecondsRealtime(.20f);
                 }
-                Check(decayed, "GROVE REACTION selected player bend decays after returning owner outside all native reaction zones lastDegrees=" + last);
+                Check(watched.Count == 0, "GROVE REACTION every watched player bend decays after returning owner outside its native reaction zone watched=" +
+                    watchedCount + " stillBent=[" + GroveReactionNames(transformField, watched) + "] lastDegrees=" + last);
             }
             else Write("GROVE REACTION decay UNOBSERVED reduced=" + reduced + " originalFootOutsideAllReactionZones=" +
-                canObserveDecay + " noDecayPass=True");
+                (aroundOrigin.Count == 0) + " clearPlantsBent=" + bent.Count + " noDecayPass=True");
             Check(GroveReactionBasesUnchanged(filters, originalBases), "GROVE REACTION native grounded pivots preserved after fixture restoration");
             Check(Time.realtimeSinceStartup <= deadline, "GROVE REACTION private interaction fixture completed within10seconds; no traversal/render/audition proof");
             // PASS only when this run added no failures.
@@ -310,6 +325,26 @@
             float height = Vector3.Dot(delta, up);
             if (Mathf.Abs(height) > 2.5f) return false;
             return (delta - up * height).sqrMagnitude < 25f;
+        }
+
+        /// <summary>
+        /// Magnitude of one plant's private bend, which the check messages treat as degrees.
+        /// </summary>
+        static float GroveReactionBend(System.Reflection.FieldInfo bendField, object plant) =>
+            ((Vector2)bendField.GetValue(plant)).magnitude;
+
+        /// <summary>
+        /// Comma-separated transform names for the log; a destroyed transform reads "destroyed".
+        /// </summary>
+        static string GroveReactionNames(System.Reflection.FieldInfo transformField, List<object> plants)
+        {
+            List<string> names = new List<string>();
+            foreach (object plant in plants)
+            {
+                Transform native = (Transform)transformField.GetValue(plant);
+                names.Add(native ? native.name : "destroyed");
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
